Task rows have no direct way to tell whether a start or finish date is set. Reading an unset date throws, so callers must reach for the generic column null check with the right column object. Clearing a date back to "unset" is just as awkward. Task rows need typed ways to test each date for null and to clear it, matching the project owner and custom-field code null tests.

TaskRow exposes TASK_START_DATE and TASK_FINISH_DATE as plain DateTime properties. Each getter unboxes the cell and turns the InvalidCastException from a DBNull cell into a StrongTypingException. A row fresh from NewTaskRow holds DBNull in every cell, so both getters throw until the dates are set. The only guidance today is the comment on TASK_START_DATE, which admits that TaskRow has no Is...Null helpers. It tells the caller to write row.IsNull(set.Task.TASK_START_DATEColumn), which means holding the table and knowing the column property. The other rows already carry typed tests: ProjectRow has IsProjectOwnerIDNull and ProjectCustomFieldsRow has IsCODE_VALUENull. The dates are the task fields most likely to be missing, so this gap is the one to close.

The wanted feature is a null test for each date, plus a way to put a date back to DBNull. A DateTime setter cannot express that, because the property type cannot hold DBNull. I follow the pattern already used in this file. IsTASK_START_DATENull and IsTASK_FINISH_DATENull call this.IsNull with the cached column from tableTask, just as IsProjectOwnerIDNull does. SetTASK_START_DATENull and SetTASK_FINISH_DATENull assign global::System.Convert.DBNull through the same indexer the setters use. I considered letting the getters return DateTime.MinValue for DBNull, but that would change what existing readers get. The column setup also deliberately keeps an unset date distinct from DateTime.MinValue. I also considered changing the property type to a nullable DateTime, but that breaks every caller that assigns the value to a DateTime. Separate methods leave both properties exactly as they are.

I limit this to the two date columns. The bool flags and the work doubles could get the same helpers, but the dates are where the code itself points callers at a workaround, and adding helpers everywhere would go beyond one feature. The comment on TASK_START_DATE becomes false and has to be rewritten to point at the new test. The comment on TASK_FINISH_DATE still holds as written.

As an example, take a row from NewTaskRow with nothing set. IsTASK_START_DATENull() returns true, and reading TASK_START_DATE throws StrongTypingException naming TASK_START_DATE, as it does today. After setting TASK_START_DATE to a date, the test returns false and the getter returns that date. After SetTASK_START_DATENull(), the test is true again and the getter throws again. On an attached Unchanged row, SetTASK_FINISH_DATENull goes through the DataRow indexer just like the setter, so the row becomes Modified. On a deleted row it throws DeletedRowInaccessibleException.

Callers that select rows and cast to TaskRow arrays keep compiling and behave the same, since only new members appear. A test should cover three things. The test is true on a fresh row, false after setting a date, and true again after the clear method. The getter still throws StrongTypingException for DBNull. Each pair of methods should touch only its own column, so clearing the start date leaves a set finish date readable.

@@ -1040,8 +1040,8 @@
             }
             
             /// <summary>
-            /// TaskRow has no Is...Null helpers, so test with
-            /// row.IsNull(set.Task.TASK_START_DATEColumn) before reading a date that may be unset.
+            /// Call IsTASK_START_DATENull first when the start date may be unset, since reading a
+            /// DBNull cell throws; SetTASK_START_DATENull puts the cell back to DBNull.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public System.DateTime TASK_START_DATE {
@@ -1075,6 +1075,39 @@
                 set {
                     this[this.tableTask.TASK_FINISH_DATEColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Returns true while TASK_START_DATE holds DBNull, for example on a new row before
+            /// the start date is set.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsTASK_START_DATENull() {
+                return this.IsNull(this.tableTask.TASK_START_DATEColumn);
+            }
+            
+            /// <summary>
+            /// Clears the start date back to DBNull; afterwards the getter throws again.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetTASK_START_DATENull() {
+                this[this.tableTask.TASK_START_DATEColumn] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// Returns true while TASK_FINISH_DATE holds DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsTASK_FINISH_DATENull() {
+                return this.IsNull(this.tableTask.TASK_FINISH_DATEColumn);
+            }
+            
+            /// <summary>
+            /// Clears the finish date back to DBNull; the start date is left as it is.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetTASK_FINISH_DATENull() {
+                this[this.tableTask.TASK_FINISH_DATEColumn] = global::System.Convert.DBNull;
             }
         }
 
